The all-settings report shows every setpoint group as its own full block, so anyone who needs to know which protection is in service must read the whole page and compare enable states by eye. We want an overview ahead of the detailed blocks: how many functions and elements are enabled, each enabled function with its enabled elements and their pickups, and the names of the disabled functions. It must appear on screen and in print, stay correct after a function is edited or the data is reloaded, and offer nothing to edit itself. The detailed blocks and the download stay as they are.

The page is built in one pass. After PrintInformation, the loop in FormAllSettings_Load calls every print method in m_List with its own key, from "SYSTEM" through the function numbers to "EXT" and "OSCSetup". That is sixteen entries, and nothing is written ahead of them that says which protections are in service. The reader has to collect that answer from the individual blocks.

The data for an overview is already at hand at that point. The setpoint groups and the function definitions are reachable through spsSet and functions with the same keys, and the loading step has finished. What is missing is a description of each function's elements that can be walked generically. Today a list entry carries only a key and a print method, so the knowledge that function 24 has three elements sits inside that method and cannot be asked for.

I therefore let each protective function state its elements where it is registered. An element needs a key prefix and a pickup unit; the enable setpoint is the prefix plus ".E" and the pickup is the prefix plus ".PU". Registering the print method and the elements in one call keeps the two from drifting: whoever adds a function to the page writes its elements in the same statement. The system and oscillograph groups stay plain entries, since they are setup and have no protection to switch on.

The obvious alternative is to put the overview into m_List as a seventeenth entry with its own print method. It would then be drawn and redrawn by the existing loops for free. But OnDownloading walks the same list and asks the data flow to load the group for each key, and there is no such group on the relay. I would have to carve out an exception there and disturb the progress figures. Keeping the overview outside the list leaves the download sequence alone, at the cost of one explicit call where the page is built and one where it is redrawn.

Another option is to collect the enabled elements while the detailed blocks are being printed. That yields the facts only after those blocks are written, while the overview belongs in front of them. It would also tie the overview to every print method, and redrawing a single block would give an incomplete picture. A separate pass over the setpoints is simple and always looks at the whole set.

An element counts as enabled by the rule already described beside m_FunctionEnableMask: the enable value is tested against the mask and, separately, against its low 8 bits. I apply both tests so the overview and the detailed blocks should agree. On top of that the function itself has to be on; a function that is off is listed as disabled whatever its element setpoints hold.

Take function 24 switched on, with DT1.E at 1, DT2.E at 0 and IT.E at 0x0100. Under the present lines the page says this only inside the block for 24. Under the new lines the overview has a section for 24 with a single row, the DT1 element and its pickup in percent. The value 0x0100 gives 0 against the mask of 255, so the IT element is left out. The function adds one to the function count and one to the element count.

Now take function 50 switched off while W11.E is 1. It gets no section of its own; its description appears under the disabled functions, and its four elements still belong to the total. There are fourteen protective entries with thirty elements between them, so a relay with everything on reads "14 of 14" and "30 of 30". With everything off it reads "0 of 14" and "0 of 30", followed only by the disabled section.

Two small cases need a decision. A function that is on with none of its elements enabled would leave an empty section, so I print a row saying that none is enabled, which is itself worth noticing. If no function is off, the disabled section is left out altogether. The six logic blocks under "EXT" have no pickup, so their row says "Enabled" and they are named "#1" to "#6".

The overview has to follow changes, or it becomes worse than having none. In browser_Navigating an accepted dialog redraws only the block that was clicked, so the overview is redrawn right after it. In MenuItem_Reload_Click it is redrawn once, after the loop over all blocks. I do not hang it on RefreshFunction, because a reload would then redraw it sixteen times for the same result.

Clicking also needs care. The overview is written with BeginBlock like the others, so its heading probably carries a link and its id is found on the page. With the present condition such a click would go on to ShowFunctionDiaglog with an id that belongs to no function, and then to an m_List lookup for a key that is not registered. I exclude that id in the condition. The navigation is still cancelled below, so the browser stays on the page and nothing opens.

Printing needs no work of its own. The constructor for printing calls FormAllSettings_Load directly, so the overview is part of the document that is printed or previewed. I place the call inside the existing try, so a failure while writing it closes the form just as a failure in a detailed block does. The setpoints it reads should be ones the detailed blocks read as well, so it probably adds no new reason to fail. Other forms in the program have their own FormAllSettings_Load and GenerateFunctionList, and they are not affected.

Two assumptions remain to be checked against the running form. Element names come from the function's channels by position, so the registered order has to match the order the print methods use; if an entry is not a CDigitalChannel I fall back to the key prefix rather than throw. For the inverse time elements of 46, 51, 51N and 51G I give the pickup in amperes, which is probably what their detailed rows show, since these are current elements.

A test should pin the counts for a known setpoint set, including the 0x0100 value, a function that is off with an element still set, and a function that is on with no element enabled. It should also confirm that the overview changes after an accepted dialog and after a reload, that a click on it opens nothing, and that the groups are still downloaded in the same order with no additional one.

@@ -2,9 +2,10 @@
  * Builds an HTML report of all relay setpoints in a WebBrowser and lets the user edit a function
  * from inside it. FormAllSettings_Load fills m_List with one print method per setpoint group,
  * downloads those groups through a progress dialog unless the data flow is local, then calls each
- * print method in list order to write its block into doc. Once the page is built, clicking a link
- * whose last URL segment matches an element id opens that function's dialog and re-renders only
- * that block. The bool constructor instead builds the page in a hidden browser and prints or
+ * print method in list order to write its block into doc. A summary of the enabled functions and
+ * elements is written ahead of those blocks. Once the page is built, clicking a link whose last
+ * URL segment matches the id of a function block opens that function's dialog and re-renders that
+ * block and the summary. The bool constructor instead builds the page in a hidden browser and prints or
  * previews it when the document completes, then disposes the form.
  */
 using System;
@@ -47,7 +48,18 @@
         /// </summary>
         CCollection<PrintFunction> m_List;
         /// <summary>
-        /// ANDed with an enable setpoint by StartSubBlock and SubBlockEnabled, next to a separate
+        /// Element id of the summary block. It is not a key of m_List, so the summary is neither
+        /// downloaded nor opened in a dialog.
+        /// </summary>
+        private const String SummaryId = "SUMMARY";
+        /// <summary>
+        /// Protective functions shown in the summary, in m_List order. Filled by AddProtection
+        /// together with m_List; the setup groups are left out.
+        /// </summary>
+        private List<CSummaryFunction> m_Summary;
+        /// <summary>
+        /// ANDed with an enable setpoint by StartSubBlock, SubBlockEnabled and
+        /// SummaryElementEnabled, next to a separate
         /// test of the low 8 bits; with 255 both tests agree, so 0x0100 shows as disabled and
         /// 0x0003 as enabled.
         /// </summary>
@@ -143,6 +155,9 @@
             PrintInformation();
             try
             {
+                // The summary reads the setpoints directly, so it can be written ahead of the
+                // detailed blocks.
+                PrintProtectionSummary();
                 for (int i = 0; i < this.m_List.Count; i++ )
                 {
                     // Each entry is called with its own key, e.g. entry "51N" calls
@@ -179,11 +194,14 @@
             // "87GD".
             string id = e.Url.Segments[e.Url.Segments.Length - 1];
             ele = browser.Document.GetElementById(id);
-            if ( ele != null )
+            // The summary block has an id as well, but there is no dialog behind it.
+            if ( ele != null && id != SummaryId )
                 if (FormM3310.ShowFunctionDiaglog(id, this) == DialogResult.OK)
                 {
                     m_List[id](id);
                     doc.EndModify(ele);
+                    // The edit may have switched an element or moved a pickup.
+                    RefreshSummary();
                 }
             // Every handled navigation is cancelled so the browser stays on the generated page
             // whether or not the dialog was accepted.
@@ -208,28 +226,83 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the summary block in place from the current setpoints.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            HtmlElement ele;
+            // Same conditions as in RefreshFunction.
+            if (!doc.ModifyMode || browser.Document == null)
+            {
+                return;
+            }
+            ele = browser.Document.GetElementById(SummaryId);
+            if (ele != null)
+            {
+                PrintProtectionSummary();
+                doc.EndModify(ele);
+            }
+        }
+
+        /// <summary>
+        /// Registers a protective function for its detailed block and for the summary. The
+        /// elements must be given in the order of the function's channels.
+        /// </summary>
+        private void AddProtection(String id, PrintFunction print, params CSummaryElement[] elements)
+        {
+            m_List.Add(id, print);
+            m_Summary.Add(new CSummaryFunction(id, elements));
+        }
+
         private void GenerateFunctionList()
         {
             m_List = new CCollection<PrintFunction>();
-            // SYSTEM, EXT and OSCSetup are setup groups; the other keys are function numbers used
-            // to index both spsSet and functions.
+            m_Summary = new List<CSummaryFunction>();
+            // SYSTEM and OSCSetup are setup groups without elements; the other keys index both
+            // spsSet and functions and also appear in the summary.
             m_List.Add("SYSTEM", PrintSystem);
-            m_List.Add("24", PrintF24);
-            m_List.Add("27", PrintF27);
-            m_List.Add("46", PrintF46);
-            m_List.Add("50", PrintF50);
-            m_List.Add("50G", PrintF50G);
-            m_List.Add("50BF", PrintF50BF);
-            m_List.Add("51", PrintF51);
+            AddProtection("24", PrintF24,
+                new CSummaryElement("DT1", "%"),
+                new CSummaryElement("DT2", "%"),
+                new CSummaryElement("IT", "%"));
+            AddProtection("27", PrintF27, new CSummaryElement("1", "V"));
+            AddProtection("46", PrintF46,
+                new CSummaryElement("DT", "A"),
+                new CSummaryElement("IT", "A"));
+            AddProtection("50", PrintF50,
+                new CSummaryElement("W11", "A"),
+                new CSummaryElement("W12", "A"),
+                new CSummaryElement("W21", "A"),
+                new CSummaryElement("W22", "A"));
+            AddProtection("50G", PrintF50G, new CSummaryElement("1", "A"));
+            AddProtection("50BF", PrintF50BF, new CSummaryElement("1", "A"));
+            AddProtection("51", PrintF51,
+                new CSummaryElement("W1", "A"),
+                new CSummaryElement("W2", "A"));
             // 51 and 51N share one print method; each reads W1 and W2 setpoints from its own
             // group.
-            m_List.Add("51N", PrintF51);
-            m_List.Add("51G", PrintF51G);
-            m_List.Add("59G", PrintF59G);
-            m_List.Add("81U", PrintF81);
-            m_List.Add("87", PrintF87);
-            m_List.Add("87GD", PrintF87GD);
-            m_List.Add("EXT", PrintIPSLogic);
+            AddProtection("51N", PrintF51,
+                new CSummaryElement("W1", "A"),
+                new CSummaryElement("W2", "A"));
+            AddProtection("51G", PrintF51G, new CSummaryElement("1", "A"));
+            AddProtection("59G", PrintF59G, new CSummaryElement("1", "V"));
+            AddProtection("81U", PrintF81,
+                new CSummaryElement("1", "Hz"),
+                new CSummaryElement("2", "Hz"),
+                new CSummaryElement("3", "Hz"));
+            AddProtection("87", PrintF87,
+                new CSummaryElement("H", "PU"),
+                new CSummaryElement("T", "PU"));
+            AddProtection("87GD", PrintF87GD, new CSummaryElement("1", "A"));
+            // The logic blocks have no pickup, hence no unit.
+            AddProtection("EXT", PrintIPSLogic,
+                new CSummaryElement("1", null),
+                new CSummaryElement("2", null),
+                new CSummaryElement("3", null),
+                new CSummaryElement("4", null),
+                new CSummaryElement("5", null),
+                new CSummaryElement("6", null));
             m_List.Add("OSCSetup", PrintOSCSetup);
         }
 
@@ -245,6 +318,8 @@
                 // page.
                 RefreshFunction(m_List.GetKey(i));
             }
+            // Once is enough, after all groups are up to date.
+            RefreshSummary();
         }
 
         private Boolean m_Loaded = false;
@@ -310,6 +385,106 @@
         {
             doc.BeginSystemInformation();
             doc.EndSystemInformation();
+        }
+
+        /// <summary>
+        /// Writes the overview block: totals, then one sub-block per enabled function with its
+        /// enabled elements, then the disabled functions by name.
+        /// </summary>
+        private void PrintProtectionSummary()
+        {
+            List<CSummaryFunction> enabled = new List<CSummaryFunction>();
+            List<CSummaryFunction> disabled = new List<CSummaryFunction>();
+            int elementCount = 0;
+            int elementTotal = 0;
+
+            // The totals come first on the page, so they are counted before anything is written.
+            foreach (CSummaryFunction item in m_Summary)
+            {
+                elementTotal += item.Elements.Length;
+                if (functions[item.Id].Enabled)
+                {
+                    enabled.Add(item);
+                    elementCount += GetEnabledElements(item).Count;
+                }
+                else
+                {
+                    // Elements of a disabled function are out of service whatever their own
+                    // enable setpoints say.
+                    disabled.Add(item);
+                }
+            }
+
+            doc.BeginBlock(SummaryId, "Protection Summary");
+            doc.BeginSubBlock("Totals");
+            doc.PrintValue("Functions Enabled:", enabled.Count.ToString() + " of " + m_Summary.Count.ToString());
+            doc.PrintValue("Elements Enabled:", elementCount.ToString() + " of " + elementTotal.ToString());
+
+            foreach (CSummaryFunction item in enabled)
+            {
+                PrintSummaryFunction(item);
+            }
+
+            if (disabled.Count > 0)
+            {
+                doc.BeginSubBlock("Disabled Functions");
+                foreach (CSummaryFunction item in disabled)
+                {
+                    doc.PrintValue(item.Id + ":", functions[item.Id].Description);
+                }
+            }
+            doc.EndBlock();
+        }
+
+        private void PrintSummaryFunction(CSummaryFunction item)
+        {
+            CFunction f = functions[item.Id];
+            CSetpoints sps = spsSet[item.Id];
+            List<int> indexes = GetEnabledElements(item);
+
+            doc.BeginSubBlock(item.Id + ": " + f.Description);
+            if (indexes.Count == 0)
+            {
+                doc.PrintValue("Elements:", "None enabled");
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                CSummaryElement element = item.Elements[index];
+                if (element.Unit == null)
+                {
+                    // Titled like the sub-blocks of the detailed logic block, e.g. "#1".
+                    doc.PrintValue("#" + element.Prefix + ":", "Enabled");
+                }
+                else
+                {
+                    CDigitalChannel channel = f.Functions[index] as CDigitalChannel;
+                    String name = channel == null ? element.Prefix : channel.Name;
+                    doc.PrintValue(name + " Pickup:", sps[element.Prefix + ".PU"], element.Unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the elements whose own enable setpoint is on; the state of the function
+        /// itself is left to the caller.
+        /// </summary>
+        private List<int> GetEnabledElements(CSummaryFunction item)
+        {
+            List<int> indexes = new List<int>();
+            CSetpoints sps = spsSet[item.Id];
+            for (int i = 0; i < item.Elements.Length; i++)
+            {
+                if (SummaryElementEnabled(sps[item.Elements[i].Prefix + ".E"]))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private bool SummaryElementEnabled(CSetpoint enable)
+        {
+            // Both tests described at m_FunctionEnableMask have to pass.
+            return (enable.Value & m_FunctionEnableMask) != 0 && (enable.Value & 0xFF) != 0;
         }
 
         /// <summary>
@@ -636,5 +811,41 @@
             doc.EndBlock();
         }
         #endregion
+
+        /// <summary>
+        /// One element of a protective function as the summary needs it.
+        /// </summary>
+        private class CSummaryElement
+        {
+            /// <summary>
+            /// Start of the setpoint keys, e.g. "DT1" for "DT1.E" and "DT1.PU".
+            /// </summary>
+            public readonly String Prefix;
+            /// <summary>
+            /// Unit of the pickup, or null for an element without a pickup.
+            /// </summary>
+            public readonly String Unit;
+
+            public CSummaryElement(String prefix, String unit)
+            {
+                Prefix = prefix;
+                Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// A protective function and its elements, in the order of the function's channels.
+        /// </summary>
+        private class CSummaryFunction
+        {
+            public readonly String Id;
+            public readonly CSummaryElement[] Elements;
+
+            public CSummaryFunction(String id, CSummaryElement[] elements)
+            {
+                Id = id;
+                Elements = elements;
+            }
+        }
 	}
 }
